Cancelling a selection leaves nothing to go on when it goes wrong. If parameters are passed, both ways of running the command fail without a word about why. When it does run, the outcome of the deselect step is thrown away and success is reported regardless, so a selection that stays on screen cannot be traced to the deselect or to the refresh. Please have the command write diagnostic output for refusals, for the forwarded run, and for the progress and outcome of the deselect and refresh. Return values, call order and exceptions must stay as they are.

The command has two ways in, and both accept only an empty parameter list. Execute answers OperationResult.Failure when the count is anything but zero, and ExecuteAtUnitConsideration answers false. Neither says how many parameters arrived or that the count was the reason. Someone looking at a bare Failure has to step through the code to learn that the command was simply called with an argument it does not take.

The second gap is in CancelSelect. It stores what NoneSelectedCommand2 returns in r, never reads r, runs the view refresh and returns OperationResult.Success. The summary above the method states that this is deliberate, so I treat the return value as settled. The consequence is still awkward: if the deselect step declines to do its work, the only evidence is in a local variable that nobody looks at.

Making CancelSelect return r would be the obvious alternative, but it changes what callers get, and it contradicts the documented behaviour. CancelSelect is also called directly from the schematic command of the same name, not only through Execute, so a different result could travel further than this class. Recording r keeps the contract and still exposes the information. I do not compare r with Success to choose a severity either, because nothing next to that line tells me its exact type; writing its text is safe whatever it is. How readable that text is depends on the type's ToString, which still has to be checked.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where the lines go. I bring it in as an alias, next to the existing CommandMode alias, so that the short name cannot become ambiguous with anything in the imported Renrano namespaces. Every line carries the class name as its category, which makes the output easy to filter. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default but should be confirmed for the release build.

Take an Execute call with two parameters. Today it returns Failure and leaves no output. With the new lines it still returns Failure, and the default listener format gives "CancelSelectCommand: Execute: rejected, expected no parameters but got 2". The same input to ExecuteAtUnitConsideration still returns false, with that method's name in the message instead. Sharing one small helper for the refusal keeps the two wordings identical.

Now take an empty parameter list. Execute goes to CancelSelect, which today runs both steps silently. Afterwards it writes a line when it starts, a line holding the deselect result, and a line once the refresh has come back. The position of these lines matters as much as their content. If the deselect throws, only the first line appears; if the refresh throws, the first two do. The exception itself travels on exactly as before, since I add no catch.

ExecuteAtUnitConsideration does not call CancelSelect itself; it fires the CancelSelect entry of the window's command manager and returns true. I write a line just before firing. That entry probably ends up in CancelSelect through the schematic command, in which case the forward line comes ahead of the three step lines and shows which route was taken. If the forward line stands alone, the entry was fired but the work never began, which is a useful finding in its own right.

Diagnostics must not introduce failures of their own. The messages therefore use only the parameter count, which the method has already read, the method names and r. I leave out the current mode, tempting as it is, because reading it would dereference mgr in places where CancelSelect now merely passes it along. The parameter values are left out too: the count explains the refusal fully, and the values could be anything the user typed.

A test can attach a trace listener and pin three things. One parameter yields Failure from Execute and false from ExecuteAtUnitConsideration, each with one refusal line naming the method and the count. An empty list yields Success with the three step lines in order. A deselect step that returns something other than success still yields Success, with its result in the second line. The header comment and the method summary should mention the tracing, so a reader does not take r for a leftover.

@@ -4,6 +4,9 @@
  * CancelSelect entry of the window's command manager. Any parameter makes both entry points fail.
  * IsEntryCatetaker answers None for every parameter count, and the command is allowed at the
  * ViewerLimit level.
+ *
+ * Refused calls, the forwarded run and the steps of the cancel itself are written to Trace under
+ * the class name. The tracing only reports; it never changes a result.
  */
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data;
@@ -15,6 +18,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using CommandMode = Renrano.Command.Schematic.CommandMode;
+using Trace = System.Diagnostics.Trace;
 
 sealed class CancelSelectCommand : OperationCommand
 {
@@ -24,6 +28,8 @@
     {
         if (anal.Parameters.Count == 0) return CancelSelect(window, mgr);
 
+        TraceRejected(nameof(Execute), anal.Parameters.Count);
+
         return OperationResult.Failure;
     }
 
@@ -31,9 +37,15 @@
     {
         if (anal.Parameters.Count == 0)
         {
+            // Written before firing, so it precedes whatever the fired entry traces itself.
+            WriteTrace($"{nameof(ExecuteAtUnitConsideration)}: firing the CancelSelect entry");
+
             window.CommandManager.Commands.CancelSelect.Exucecute();
             return true;
         }
+
+        TraceRejected(nameof(ExecuteAtUnitConsideration), anal.Parameters.Count);
+
         return false;
     }
     #endregion
@@ -42,15 +54,42 @@
 
     /// <summary>
     /// The selection is cleared first and the view refreshed afterwards, so the redraw shows the
-    /// cleared state. Success is returned whatever the deselect step yields.
+    /// cleared state. Success is returned whatever the deselect step yields; what it yielded is
+    /// only traced. The last line traced tells which step was reached if one of them throws.
     /// </summary>
     public OperationResult CancelSelect(IDataCore window, CommandMode.DetailCommandModeManager mgr)
     {
+        WriteTrace($"{nameof(CancelSelect)}: deselect started");
+
         var r = NoneSelectedCommand2.GetInstance().Execute(window, mgr);
+
+        WriteTrace($"{nameof(CancelSelect)}: deselect returned {r}, refreshing the view");
 
         ViewRefreshCommand.GetInstance().Execute(window);
 
+        WriteTrace($"{nameof(CancelSelect)}: view refresh finished");
+
         return OperationResult.Success;
+    }
+    #endregion
+
+    #region 診断
+
+    /// <summary>
+    /// Reports a call that is refused because the command takes no parameters. Only the count is
+    /// written, not the parameter values.
+    /// </summary>
+    private static void TraceRejected(string entryPoint, int parameterCount)
+    {
+        WriteTrace($"{entryPoint}: rejected, expected no parameters but got {parameterCount}");
+    }
+
+    /// <summary>
+    /// Writes one line with the class name as category, so the output can be filtered.
+    /// </summary>
+    private static void WriteTrace(string message)
+    {
+        Trace.WriteLine(message, nameof(CancelSelectCommand));
     }
     #endregion
 
